The examinations start page has no way for the user to ask for fresh data. LoadMyExams already takes a refresh flag that it hands to the exam service, but nothing in the view model ever asks for it. Pull-to-refresh has nothing to bind to. After a registration, a computer booking or a saved special-needs form, the next reload may still get data from before the change. The user should be able to pull to reload the three lists from the server, with a visible refreshing state. After a change message, the next load should also fetch fresh data.

Today the view model loads exams in one place. InitializeAsync builds a new NotifyTaskCompletion from the method group LoadMyExams, stores it in MyExamsTask and awaits its Task. It swallows the exception, because the comment says errors are recorded in MyExamsTask and displayed. LoadMyExams takes a bool refresh and passes it straight to _talExamService.GetMyExamsAsync. The view model itself never picks that value. It is whatever NotifyTaskCompletion passes when it invokes the delegate, probably false for an ordinary load. The file imports CommunityToolkit.Mvvm.Input but declares no command, so the page has nothing to bind a RefreshView to.

The three message registrations in the constructor do only one thing: they set IsInitialized to false, so the page loads again when it next appears. That reload goes through the same path, with the same refresh value as any other load. The service's refresh parameter implies that it can answer from data it already holds. After the user registers for an exam on another page, the start page may therefore rebuild its lists from data fetched before the change. Whether the service drops its own cache on those actions still has to be checked. Asking for fresh data after such a message is cheap and removes the doubt.

What I want is one load path used by both triggers, with a way to widen refresh to true. I am moving the body of InitializeAsync into a private StartLoadAsync(bool refresh). It keeps the exact shape of today's code. MyExamsTask is assigned before the await, so InitTask points at the running load, and the catch stays with its comment. The only difference is the delegate: r => LoadMyExams(r || refresh) instead of the bare method group. The value NotifyTaskCompletion passes is still honoured, so a retry it performs with true keeps working, and the caller can only force it up to true.

I am not adding a separate refresh path that calls LoadMyExams(true) directly, although LoadMyExams is right there. Such a path would bypass MyExamsTask, so a failed pull-to-refresh would vanish silently instead of being shown the way a failed first load is. Routing every load through MyExamsTask keeps error display uniform. A failed refresh also leaves the old cards in place, because LoadMyExams refills the collections only after all sorting is done.

The refresh trigger is a [RelayCommand] on a private RefreshAsync, which the toolkit turns into RefreshCommand. That name is what XAML will bind to. An async relay command does not allow concurrent executions by default, so a second pull while one is running does nothing. Next to it is an observable IsRefreshing. A RefreshView binds this two-way and sets it to true itself when the user pulls. The command also sets it to true at the start, so a refresh started from a button shows the same state. It clears it in a finally block, so the spinner never stays on after a failure.

I am deliberately not making the command's CanExecute depend on IsRefreshing. A RefreshView sets IsRefreshing to true before it executes its command. A CanExecute that returned false in that state would stop the command from ever running, and the view would probably disable itself as well. The toolkit's built-in guard against concurrent runs is enough.

The initial load and a refresh could still overlap. The page appears, InitializeAsync starts a load, and the user pulls before it finishes. Two LoadMyExams runs could then interleave their ClearAndAddItems calls. IsBusyFor may already serialise them, but I don't want to depend on that. RefreshAsync therefore reads MyExamsTask.Task first. If it matches { IsCompleted: false }, it awaits that task and swallows its error, which is recorded in MyExamsTask and is about to be replaced anyway. Only then does it start its own load with refresh true. The property pattern also copes with a Task that is null on the default-constructed NotifyTaskCompletion, so a pull before any load simply skips the wait.

For the messages, a private _refreshOnNextLoad field records that fresh data is owed. The three lambdas now call a small MarkStale method. It sets that field and then clears IsInitialized, which keeps today's behaviour of reloading on the next appearing. The constructor comment has to change with it, because it currently says the registrations only clear IsInitialized. InitializeAsync reads the field, resets it to false and passes the value it read to StartLoadAsync. The pending request is thus consumed by exactly one load. A successful or failed refresh also clears the field, since that load already asked for fresh data.

Take a plain appearing with no message in between. Before, LoadMyExams receives whatever NotifyTaskCompletion passes, call it r. After, it receives r || false, which is r, so ordinary loads call GetMyExamsAsync with the same argument as today. Now take the user unregistering from an exam and returning. Before, IsInitialized is false, the next InitializeAsync runs, and GetMyExamsAsync gets r, probably false. After, _refreshOnNextLoad is true, so LoadMyExams receives r || true, which is true, and the field is false again for any later load.

For a pull on a settled page, nothing could pass true before. Now IsRefreshing becomes true, the completed MyExamsTask.Task is not awaited, and a new NotifyTaskCompletion runs LoadMyExams with r || true. GetMyExamsAsync(true) is called, and IsRefreshing returns to false once MyExamsTask's Task ends, whether it succeeded or not.

Replacing MyExamsTask during a refresh means InitTask briefly points at a running task. If the page shows a full-screen loading state from InitTask, that state appears during a pull as well. I accept this: it is the same thing that already happens on every reload after a message. The cards stay in their collections until the new data is sorted.

Two comments go stale and need mending. The file header describes InitializeAsync as the only load and the messages as only marking the view model uninitialized. It should mention RefreshCommand, IsRefreshing and the forced refresh after a message. LoadMyExams gets a short note on where its refresh value comes from. No existing public member changes. Both callers construct the view model from dependency injection, as a singleton and in the page constructor. The constructor signature stays the same, so neither is affected.

A test should pin down several things. Executing RefreshCommand calls GetMyExamsAsync with true. IsRefreshing is false again after both a successful and a throwing fetch. A fetch error during refresh ends up on MyExamsTask rather than escaping the command. Sending ExaminationUserDidRegisterOrUnregister and then calling InitializeAsync calls GetMyExamsAsync with true, and a second InitializeAsync afterwards goes back to the passed-through value.

A further case should start a slow initial load, execute the command before it completes, and check that the two fetches happen one after the other rather than at once. It should also check that the final collections match the refreshed data.

@@ -2,9 +2,11 @@
  * Loads the user's examinations and sorts them into three bindable card lists: open, booked and
  * future. LoadMyExams fetches the data from TalExamService, turns each exam into a card with
  * ExaminationViewModelsMapper, and fills the collections. InitializeAsync runs that load through
- * the MyExamsTask property, which InitTask exposes. When a message about registration, computer
- * booking or special needs arrives, the view model is marked as not initialized. CompactCardWidth
- * is fixed once, from the main display, when the view model is built.
+ * the MyExamsTask property, which InitTask exposes. RefreshCommand runs the same load through
+ * MyExamsTask but asks the service for fresh data, and IsRefreshing is true while it runs. When a
+ * message about registration, computer booking or special needs arrives, the view model is marked
+ * as not initialized and its next load asks for fresh data too. CompactCardWidth is fixed once,
+ * from the main display, when the view model is built.
  */
 using System.Threading.Tasks;
 using CommunityToolkit.Maui;
@@ -37,6 +39,16 @@
 
     [ObservableProperty]
     private bool _hasFutureExaminations;
+
+    // True while RefreshCommand runs. A RefreshView binds to it two-way and sets it itself when the
+    // user pulls; the command also sets it, so a refresh started another way shows the same state.
+    [ObservableProperty]
+    private bool _isRefreshing;
+
+    // Set when a message reports a change the user made, so the next InitializeAsync asks the
+    // service for fresh data instead of data it may still hold from before the change.
+    private bool _refreshOnNextLoad;
+
     public override NotifyTaskCompletion InitTask => MyExamsTask;
 
     public ObservableCollection<ExaminationCardViewModel> OpenExaminations { get; set; } = new();
@@ -73,19 +85,20 @@
                            deviceDisplay.MainDisplayInfo.Density *
                            0.8;
 
-        // Each of the three registrations only clears IsInitialized and ignores the message
-        // contents.
+        // Each of the three registrations ignores the message contents. They clear IsInitialized so
+        // the page loads again when it next appears, and ask that load to bypass held data,
+        // because the change the message reports is not in the data fetched before it.
         WeakReferenceMessenger.Default.Register<object, ExaminationUserDidRegisterOrUnregister>(
             this,
-            (_, _) => { IsInitialized = false; }
+            (_, _) => MarkStale()
         );
         WeakReferenceMessenger.Default.Register<object, ExaminationUserDidBookOrUnbookComputer>(
             this,
-            (_, _) => { IsInitialized = false; }
+            (_, _) => MarkStale()
         );
         WeakReferenceMessenger.Default.Register<object, ExaminationUserSavedSpecialNeeds>(
             this,
-            (_, _) => { IsInitialized = false; }
+            (_, _) => MarkStale()
         );
     }
 
@@ -97,11 +110,58 @@
 
     public override async Task InitializeAsync()
     {
+        // A pending request for fresh data is taken here, so it is used by exactly one load.
+        bool refresh = _refreshOnNextLoad;
+        _refreshOnNextLoad = false;
+        await StartLoadAsync(refresh);
+    }
+
+    // Bound to pull-to-refresh. The generated RefreshCommand does not run twice at once, and
+    // IsRefreshing is cleared even when the load fails, so the refresh indicator never stays on.
+    [RelayCommand]
+    private async Task RefreshAsync()
+    {
+        IsRefreshing = true;
         try
         {
+            // A load that is already running, for example the one started on appearing, is
+            // awaited first, so two loads never fill the collections at the same time.
+            var runningTask = MyExamsTask.Task;
+            if (runningTask is { IsCompleted: false })
+            {
+                try
+                {
+                    await runningTask;
+                }
+                catch (Exception)
+                {
+                    // Its error is recorded in MyExamsTask and is replaced by the refresh below.
+                }
+            }
+
+            _refreshOnNextLoad = false;
+            await StartLoadAsync(true);
+        }
+        finally
+        {
+            IsRefreshing = false;
+        }
+    }
+
+    private void MarkStale()
+    {
+        _refreshOnNextLoad = true;
+        IsInitialized = false;
+    }
+
+    private async Task StartLoadAsync(bool refresh)
+    {
+        try
+        {
             // MyExamsTask is replaced before the await, so InitTask already points to the running
-            // load while it is in progress.
-            await (MyExamsTask = new NotifyTaskCompletion(LoadMyExams)).Task;
+            // load while it is in progress. The refresh value that NotifyTaskCompletion passes is
+            // kept and only turned to true when this load asks for fresh data.
+            await (MyExamsTask = new NotifyTaskCompletion(r => LoadMyExams(r || refresh))).Task;
         }
         catch (Exception)
         {
@@ -109,6 +169,8 @@
         }
     }
 
+    // refresh is passed to GetMyExamsAsync. It is true for RefreshCommand and for the first load
+    // after a change message, and otherwise it is whatever NotifyTaskCompletion passes.
     private Task LoadMyExams(bool refresh)
     {
         return IsBusyFor(async () =>
